After an export finishes, the transfer screen shows only the service's result message. The location picked in the save dialog is forgotten, so a user who wants to mail or copy the file has to remember the folder and browse to it. Please add a way to jump from the screen to the most recently exported file, shown selected in its folder. It should be available only when the latest export really left a file, and a file that has since been moved or deleted should be explained in the status text. Existing exports, imports and syncs must behave as they do now.

The export helper asks for a location with a save dialog, passes `dialog.FileName` to `_transfer.ExportAsync`, and returns. The path lives in a local variable, so it is gone once the method ends. What remains for the user is `Status`, which gets the service's message or the exception message. Whether that message names the path is up to the service, and even if it does, text is not something one can click. The need comes from there: the view model knows the exact location and throws it away.

I want to keep that path in a bindable property, `LastExportPath`, and offer a command that opens Explorer with the file selected. Selecting the file suits all export types better than opening it. A spreadsheet usually has a program registered for it, but a `.db` or `.json` file may not, and the usual next step is to copy or attach the file, which needs the folder anyway.

The main question is when the path counts as valid. Storing it right after the dialog closes would be wrong, because the header says `RunAsync` uses `Busy` to block overlapping runs and turns exceptions into status text. An export can therefore be dropped or fail while the code after the await still continues normally. `RunAsync` could report success to its callers, but that changes a helper shared by every transfer for the sake of one. Recording the path inside the delegate handed to `RunAsync` is smaller: a blocked run never invokes the delegate, and a throwing service call skips the assignment that follows it.

Inside the delegate I clear `LastExportPath` before calling the service. Suppose the first export goes to `D:\out\a.xlsx` and works, and a second one to `D:\out\b.xlsx` throws. Without the clearing, the screen would show the second export's error while the command still pointed at `a.xlsx`, which is easily mistaken for the new file. With it, the command always refers to the latest export that started, and is disabled if that one threw. The cost is that the earlier file is no longer one click away, which I accept for a command that means the latest export.

An exception is not the only way to fail. The service returns a result with a message, and it probably can describe a problem there without throwing. I therefore set the path only if `File.Exists` confirms a file at the chosen location. One gap remains: if the user overwrites an existing file and the service reports failure without touching it, the old file is still there and gets offered. Whether the result type has a success flag that would close this still has to be checked; the existence test is what I can rest on here, and the service's message is displayed in any case.

Take `D:\Salon data\salon-customers-giftcards.xlsx` as an example. Today the service writes the file, `Status` shows its message, and the path is lost. With the new behaviour the message is the same, `LastExportPath` holds that full path, and the command starts `explorer.exe` with `/select,"D:\Salon data\salon-customers-giftcards.xlsx"`. The quotes matter because the folder name contains a space, and a comma in a folder name would be just as awkward for Explorer's argument.

Time can pass between the export and the click. If the user has moved the file meanwhile, Explorer given a missing path tends to open some default folder without explanation. So the command checks first, and for the example above it sets `Status` to "The exported file is no longer at D:\Salon data\salon-customers-giftcards.xlsx." and clears the path, which disables the command. Starting Explorer can itself throw, and I put that exception's message in `Status`, matching how transfer failures are already presented.

The command does not go through `RunAsync`. It moves no data and yields no transfer result, and there is no reason to refuse it while, say, a cloud pull is running. A status text written during such a run is replaced when the run ends, which is harmless. During an export the command is disabled anyway, since the path is cleared at the start. The header comment says every operation goes through `RunAsync`, so I narrow that wording to transfers and mention the new property and command.

For availability I add `HasExportedFile`, computed from `LastExportPath`. This is the same situation as `IsSqlServer` and `IsMySql`, which are re-announced from `OnEngineChanged` because they derive from `Engine`. I follow that pattern with a change hook that announces `HasExportedFile` and tells the command to re-evaluate whether it can run. A view can then bind a button to the command, or hide it through the boolean.

Threading needs a short look, because the hook touches bound controls. The delegate awaits the service with `ConfigureAwait(true)`, as the present code does around `RunAsync`, so the path is assigned on the context the export started from. `File` and `Process` need `System.IO` and `System.Diagnostics`; I import both explicitly, since the implicit imports of a desktop project do not necessarily cover them.

The export itself is untouched: the service gets the same format and file name, and the result is handed back unchanged for `RunAsync` to display. Cancelling the dialog still returns early, so it leaves an earlier path in place, which is right because no new export started. The view probably needs a button bound to `ShowExportedFileCommand` before anyone sees the feature; until then nothing on the screen differs.

The save dialog makes the whole export awkward to unit test, so the most valuable tests sit on the property and the command. Setting `LastExportPath` to a non-empty value should raise a change for `HasExportedFile` and make the command executable, and emptying it should reverse both. Running the command with a path that does not exist should produce the status text and clear the path without starting a process. By hand, I would check a path with spaces, an export that throws after a successful one, and a cancelled dialog.

@@ -2,11 +2,14 @@
  * Lets the user export, import and sync customers and gift cards through an
  * ISalonDataTransferService, with file formats, a SQL Server or MySQL connection, or the cloud as
  * the other side. Export and import commands first show a save or open dialog, and server commands
- * build connection settings from the bound fields when they run. Every operation goes through
+ * build connection settings from the bound fields when they run. Every transfer goes through
  * RunAsync, which uses Busy to block overlapping runs and writes either the service's result
  * message or the exception message to Status. Engine holds the selected database kind, and the two
- * boolean properties present it as a pair of radio options.
+ * boolean properties present it as a pair of radio options. LastExportPath remembers where the
+ * latest export went, and ShowExportedFile points that file out in Explorer.
  */
+using System.Diagnostics;
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Win32;
@@ -59,6 +62,10 @@
     [ObservableProperty]
     private bool _busy;
 
+    // Full path of the file left by the latest export, or empty when there is none to show.
+    [ObservableProperty]
+    private string _lastExportPath = string.Empty;
+
     public bool IsSqlServer
     {
         get => Engine == "sqlserver";
@@ -83,6 +90,18 @@
         OnPropertyChanged(nameof(IsMySql));
     }
 
+    public bool HasExportedFile => LastExportPath.Length > 0;
+
+    /// <summary>
+    /// HasExportedFile is computed from LastExportPath and also decides whether the show command
+    /// can run, so both are refreshed here.
+    /// </summary>
+    partial void OnLastExportPathChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasExportedFile));
+        ShowExportedFileCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     private Task ExportJsonAsync() => ExportAsync("json", "JSON (*.json)|*.json", "salon-customers-giftcards.json");
 
@@ -124,6 +143,32 @@
 
     [RelayCommand]
     private Task PushCloudAsync() => RunAsync(() => _transfer.PushGiftCardsToCloudAsync());
+
+    /// <summary>
+    /// Opens Explorer on the folder of the latest export with the file selected. It transfers
+    /// nothing, so it stays outside RunAsync and is not blocked by Busy.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasExportedFile))]
+    private void ShowExportedFile()
+    {
+        // The file may have been moved or deleted since the export, and Explorer would not say so.
+        if (!File.Exists(LastExportPath))
+        {
+            Status = $"The exported file is no longer at {LastExportPath}.";
+            LastExportPath = string.Empty;
+            return;
+        }
+
+        try
+        {
+            // The quotes keep a path with spaces or commas in one piece.
+            using var explorer = Process.Start("explorer.exe", $"/select,\"{LastExportPath}\"");
+        }
+        catch (Exception ex)
+        {
+            Status = ex.Message;
+        }
+    }
 
     /// <summary>
     /// Format is the service's key for the output type, while filter and fileName only shape the
@@ -141,8 +186,20 @@
         if (dialog.ShowDialog() != true)
             return;
 
-        await RunAsync(() => _transfer.ExportAsync(format, dialog.FileName))
-            .ConfigureAwait(true);
+        await RunAsync(async () =>
+        {
+            // Cleared first, so a failed export never leaves an older file on offer next to its
+            // error message.
+            LastExportPath = string.Empty;
+            var result = await _transfer.ExportAsync(format, dialog.FileName).ConfigureAwait(true);
+
+            // The service may report a problem in its message instead of throwing, so the path is
+            // kept only when a file is really there.
+            if (File.Exists(dialog.FileName))
+                LastExportPath = dialog.FileName;
+
+            return result;
+        }).ConfigureAwait(true);
     }
 
     private SalonSqlLogin Login()
